A guild cell shows its required join level the same way to everyone, so a player whose level is too low finds out only from the toast after pressing the join button. Show the required level in red when it exceeds the player's own level.

SetGuildListItem writes the join requirement into Label_RequireValue from byJoinLimit_Level and never compares that value with the player. The comparison happens only in OnClickRequest, where a limit above the player's level opens the Toast46 message and returns. The information needed to warn the player is therefore available when the cell is filled, but is used only after a tap.

I want the colour and the click to follow one rule, so the comparison moves into a small private method that both use. A second copy beside the label could drift, for instance by treating an equal level differently. Disabling the request button would be another route, but it would take away the toast that explains the refusal, so the click behaviour stays as it is. I tint only the value label, because that is the part the player fails to meet.

The cell is filled again for different guilds, so a red label must not carry over to the next one. Every fill therefore assigns a colour in both cases. The normal colour belongs to the prefab, so I read it from the label once, before the first tint, rather than assume white. With a limit of 30 and a player at level 12, the label now keeps its ordinary colour and the click opens the toast; afterwards the label is red and the click still opens the toast. With a limit of 30 and a player at level 30, the label keeps its ordinary colour and the request is sent, as today.

Both the guild list and the guild search fill their cells through SetGuildListItem, so both gain the colour without changes. A test should fill one cell with an unmet limit, then a met one, and expect the original colour back, and should pin the equal-level case. If the player levels up while a cell is on screen, the colour updates at the next fill. Whether the Unit16 text carries its own colour codes, which could override the tint, still has to be checked.

@@ -36,6 +36,8 @@
     private SRNet.SGuild sGuildInfo;
     private Info_Guild.Master_GuildLevel sGuildLevelInfo;
     private List<UI_Guild_ListItem_BuffIcon> _lstBuffIcon = new List<UI_Guild_ListItem_BuffIcon>();
+    // The label's normal color, read once before this cell first tints it.
+    private Color? _colorRequireDefault;
 
     protected override void OnDestroy()
     {
@@ -92,6 +94,7 @@
         Label_GuildNotice.text = sGuildInfo.strGuildNotice;
         Label_Require.text = MonoSingleton<Info_Manager>.instance.Guild.GetGuildRequire(sGuildInfo.byJoinType);
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_RequireValue, string.Format("{0}+{1}", "Unit16", sGuildInfo.byJoinLimit_Level));
+        UpdateRequireColor();
 
         InitBuffIconList();
 
@@ -122,11 +125,25 @@
         Label_GuildInfo.text = sb.ToString();
     }
 
+    private bool IsBelowJoinLevel()
+    {
+        return sGuildInfo.byJoinLimit_Level > MonoSingleton<Info_Manager>.instance.User.GetLevel();
+    }
+
+    private void UpdateRequireColor()
+    {
+        if (!_colorRequireDefault.HasValue)
+            _colorRequireDefault = Label_RequireValue.color;
+
+        // Set in both cases, so a reused cell does not keep the red of the guild shown before.
+        Label_RequireValue.color = IsBelowJoinLevel() ? Color.red : _colorRequireDefault.Value;
+    }
+
     public void OnClickRequest()
     {
         // The join is blocked only when the required level is above the player's level; an equal
         // level is allowed.
-        if (sGuildInfo.byJoinLimit_Level > MonoSingleton<Info_Manager>.instance.User.GetLevel())
+        if (IsBelowJoinLevel())
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast46", 0.5f, null);
             return;
